The progress ring draws nonsense for some count values. A negative ToCount gives a negative sweep, so the wedge runs counter-clockwise and looks like partial progress. A ToCount of 0 relies on an infinite angle being clamped and shows an almost-full ring. A NaN ToCount feeds NaN into the arc. A complete count (FromCount at or above ToCount) is drawn as a wedge that stops just short of a full turn.

The ring should always show a share between empty and full. Without a positive, finite target it should stay empty, and a reached target should fill the whole disc.

Today Setup computes the angle as 360.0 / ToCount * FromCount whenever FromCount is positive. It never checks ToCount. The only limit is applied later in RingOnPaintSurface, which caps the value at 359.99 before passing it to ArcTo. That cap only handles the upper end. Nothing guards the lower end or the odd cases, so _sweepAngle can be negative, infinite or NaN. The field's own doc comment promises a value from 0 to 360, and the code does not keep that promise.

Some concrete values show the effect. With FromCount 3 and ToCount -6, the result is 360 / -6 * 3 = -180. That is not above 359.99, so ArcTo gets -180 and sweeps backwards. The control shows a half wedge, as if the count were 50 percent done. With ToCount 0 the division gives positive infinity and the cap turns it into 359.99, so "3 of 0" looks finished. With ToCount NaN, NaN is neither positive nor above the cap, and it goes straight into the path. With FromCount 12 of 9 the angle is 480, capped to 359.99. That is a wedge rather than a closed disc.

I want one place that turns the two counts into a fraction between 0 and 1, and Setup should simply multiply that by 360. The fraction is 0 in three cases: either count is NaN, ToCount is infinite, or ToCount is not positive. Without a real target there is no meaningful share to draw, and an empty ring is the honest picture. A non-positive FromCount also gives 0, as today. A FromCount at or above ToCount gives exactly 1. Anything else is FromCount / ToCount. Putting this in a small static helper keeps Setup short and makes the rule easy to reason about on its own.

I also considered leaving Setup alone and widening the clamp in the paint handler to cover negatives and NaN. I reject that because the angle would still hold garbage between paints. It would also split the meaning of "progress" between two methods, and the paint code should only have to draw a value that is already valid. The existing comment in Setup, which says the paint handler's clamp limits an infinite result, becomes false and is replaced.

In the paint handler, the 359.99 cap existed only because an arc cannot sweep a full turn. Since the angle is now exactly 360 when the count is complete, I branch on it. At 360 or more, I draw the front colour with DrawCircle over the full radius, the same way the background disc is drawn. Above 0, I build the wedge as before, but pass _sweepAngle unchanged because it can no longer exceed 360 there. At 0, I skip the path entirely. Before, an empty count built a degenerate line from the centre to 12 o'clock and drew it, which rendered nothing but was still work. The comment inside the path block that mentions the cap is updated.

Typical values behave the same as today. FromCount 3 of ToCount 9 gives 3 / 9 × 360, which rounds to 120 as a float, the same 120 degrees as before. FromCount 3 of 6 is 180 under both versions, so the usual construction with those counts looks unchanged. Setting FromCount to 0 still gives 0. A ToCount of positive infinity gave 0 before and gives 0 now. The visible differences are intended. A negative, zero or NaN ToCount now shows an empty ring. A count at or past the target now shows a fully closed disc instead of a 359.99-degree wedge. A FromCount of positive infinity against a finite target now fills the disc.

The inner fill disc and the ring width are not part of this problem and stay as they are. The bindable properties, their defaults and the change callback are also left alone, so callers and the XAML bindings for the count text are unaffected.

A test should check the fraction at its boundaries. It should be 0 for ToCount -6, 0 and NaN with a positive FromCount, 1 for FromCount equal to ToCount and for FromCount 12 of 9, and 0.5 for 3 of 6. It should also check that switching FromCount from 3 to 0 on a 3-of-6 control still brings the angle back to 0.

@@ -50,8 +50,8 @@
             nameof(RingWidth), typeof(double), typeof(OfferProgress), 3.0, BindingMode.OneWay, null, AnyPropertyChanged);
 
 	    /// <summary>
-	    /// Sweep angle of the progress wedge in degrees, from 0 to 360; RingOnPaintSurface reads it
-	    /// when it draws.
+	    /// Sweep angle of the progress wedge in degrees, from 0 to 360, where 360 means the count is
+	    /// complete; Setup keeps it in that range and RingOnPaintSurface reads it when it draws.
 	    /// </summary>
 	    private float _sweepAngle = 0.0f;
 
@@ -160,22 +160,37 @@
 
         private void Setup()
         {
-            // The angle is recomputed while FromCount is positive and is 0 otherwise. For
-            // example, FromCount 3 of ToCount 9 gives 360 / 9 * 3 = 120 degrees.
-            // If ToCount is 0, the result is infinite and the clamp in the paint handler limits
-            // it.
-            if (FromCount > 0)
-            {
-                _sweepAngle = (float)(360.0 / ToCount * FromCount);
-            }
-            else
-            {
-                _sweepAngle = 0f;
-            }
+            // The angle is the completed share of a full turn. For example, FromCount 3 of
+            // ToCount 9 gives 3 / 9 * 360 = 120 degrees.
+            _sweepAngle = (float)(360.0 * GetProgressFraction(FromCount, ToCount));
 
             // Invalidating schedules a PaintSurface event, and that is where the new angle is
             // drawn.
             Ring.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Returns the completed share between 0 and 1. Without a positive, finite ToCount there is
+        /// no meaningful share, so the ring stays empty instead of sweeping backwards or forever.
+        /// </summary>
+        private static double GetProgressFraction(double fromCount, double toCount)
+        {
+            if (double.IsNaN(fromCount) || double.IsNaN(toCount) || double.IsInfinity(toCount) || toCount <= 0)
+            {
+                return 0.0;
+            }
+
+            if (fromCount <= 0)
+            {
+                return 0.0;
+            }
+
+            if (fromCount >= toCount)
+            {
+                return 1.0;
+            }
+
+            return fromCount / toCount;
         }
 
         private void RingOnPaintSurface(object sender, SKPaintSurfaceEventArgs e)
@@ -218,16 +233,25 @@
             var bottom = (info.Height / 2f) + radius;
 
             SKRect rect = new SKRect(left, top, right, bottom);
-            using (SKPath path = new SKPath())
-            {
-                path.MoveTo(center);
-                // The path starts at the centre and the arc begins at -90 degrees, which is 12
-                // o'clock, then sweeps clockwise; Close adds the line back to the centre to form a
-                // wedge. The sweep is capped just below a full turn.
-                path.ArcTo(rect, -90, _sweepAngle > 359.99 ? 359.99f : _sweepAngle, false);
-                path.Close();
-
-                canvas.DrawPath(path, paint);
+            if (_sweepAngle >= 360f)
+            {
+                // A complete count fills the whole disc; an arc cannot sweep a full turn, so the
+                // circle is drawn directly instead of as a wedge.
+                canvas.DrawCircle(center, radius, paint);
+            }
+            else if (_sweepAngle > 0f)
+            {
+                using (SKPath path = new SKPath())
+                {
+                    path.MoveTo(center);
+                    // The path starts at the centre and the arc begins at -90 degrees, which is 12
+                    // o'clock, then sweeps clockwise; Close adds the line back to the centre to form
+                    // a wedge. Setup keeps the sweep below a full turn here.
+                    path.ArcTo(rect, -90, _sweepAngle, false);
+                    path.Close();
+
+                    canvas.DrawPath(path, paint);
+                }
             }
 
             // RingWidth is scaled by display density to get pixels; for example, 3 at density 2
